On continuation pages the short header for the 156-column table has no place for a remark such as a continuation mark or a scope note, although the right part of its third row is always blank. Let a record carry an optional fifth value, a text printed there. It should start under the right-hand text of the row above, move left when it is too long for that spot, and be cut only when the free part of the row is full. Trailing blanks should not count. Records with four values must print exactly as today, and the header must stay six rows high.

The header prints four values from the record. Data[0] takes row 0, Data[1] and Data[2] share row 1, and Data[3] takes row 2 from column 0 with a width of 80. So row 2 is used only up to column 79, while the table rule below it is 156 characters wide. Everything from column 80 to column 155 on that row stays blank on every page, and a caller has no way to use it: a fifth value in the record is simply never looked at.

The report code that prints this header passes the form's type and an array of objects to an Append call, and separately makes an instance with a parent. From that I infer that the printing side probably creates its own instance from the type. A property or constructor argument on the form would then look like an option but might never reach Generate. The record is what Generate certainly receives, so the option belongs there, as Data[4].

The value has to be optional in a strict sense. Indexing Data[4] on a record with four values would most likely fail, so the count must be checked first. These lines show that Data can be indexed, but not its declared type. Asking for the count through ICollection works for an array as well as for the standard lists, so I don't have to guess between Length and Count. It costs one cast and the System.Collections import. That the cast suits Data still has to be confirmed by a build.

For the position, column 101 is the natural start, because Data[2] already stands there on the row above with a width of 55. Both then line up and end no further than column 155, where the table closes. A fixed field of 55 would be the simplest choice, but it would waste the blank columns to the left as soon as a remark is a little longer. I prefer to keep column 101 while the text fits and otherwise let the text end at column 155 and grow to the left. Column 81 is the limit, which leaves column 80 as a gap after the Data[3] field and gives 75 characters at most.

Two inputs show the difference. A record with "continued" as its fifth value prints nothing extra today; with the new lines its nine characters start at column 101 of row 2. A fifth value of 60 characters is also ignored today. With the new lines, 101 plus 60 is 161, which is more than 156, so the text starts at column 96 and its last character lands in column 155.

The limits follow from the same arithmetic. A text of 55 characters still starts at column 101, since 101 plus 55 is exactly 156. One of 56 starts at column 100, and one of 75 at column 81. A text of 80 characters is cut to its first 75. Cutting it in the form is deliberate: these lines don't say what TextField does with a text wider than its field, and I don't want the table edge to depend on that.

Trailing blanks need attention because values in reports like this are probably often padded to a fixed length. A short remark padded to 75 characters would otherwise be pushed to column 81 for no visible reason, so I strip the end before measuring. A null value, an empty one and one made only of blanks all come out as an empty text, and then no field is written at all. Leading blanks stay, since a caller may use them to indent.

The note shares row 2, so GetSize keeps returning 6 and the page layout is not disturbed. Read stays as it is: it takes back rows 0 and 1, and the remark, like Data[3], is only printed. The comment at the top needs a sentence, because it says that the top three rows match the narrow full header, and that no longer holds for row 2 when a remark is given. The existing report call gets no remark until it passes a fifth value.

A test should first pin down that a record with four values writes the same fields as before, and that null or blank fifth values do too. Then it should check the start column for lengths 9, 55, 56 and 75, and that a text of 80 characters is written at column 81 with a width of 75. A short text padded with blanks should start at column 101.

@@ -3,7 +3,11 @@
  * full header, with Data[2] at column 101. They are followed by the column numbers 1 to 14 framed
  * by two identical rules. Read takes the cells on rows 0 and 1 back through Language.ValStr into
  * objects five parent levels up.
+ *
+ * A record may have a fifth value, Data[4]: a note printed in the free right part of row 2. With a
+ * note that row no longer matches the narrow full header. The note is only printed, never read back.
  */
+using System.Collections;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,6 +16,14 @@
 {
 	public class Report_Pocz_STRONY_Nagl_str_krotki_waski_1 : TextOutputForm
 	{
+		// The note shares row 2 with Data[3], which fills columns 0 to 79. Column 80 stays blank as
+		// a gap, and the note must not pass the table's closing bar in column 155.
+		private const int NoteIndex = 4;
+		private const int NoteRow = 2;
+		private const int NoteColumn = 101;
+		private const int NoteFirstColumn = 81;
+		private const int TableWidth = 156;
+	
 		private Pocz_STRONY_1 parent;
 	
 		public Report_Pocz_STRONY_Nagl_str_krotki_waski_1()
@@ -25,7 +37,7 @@
 	
 		/// <summary>
 		/// The value 6 counts rows 0 to 5. The first value, 273, is shared by every form here
-		/// regardless of table width.
+		/// regardless of table width. The optional note shares row 2, so it adds no row.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -41,6 +53,11 @@
 			TextField(0, 1, 9, 1, ((string)record.Data[1]));
 			TextField(101, 1, 55, 1, ((string)record.Data[2]));
 			TextField(0, 2, 80, 1, ((string)record.Data[3]));
+			string note = GetNote(record);
+			if (note.Length > 0)
+			{
+				TextField(GetNoteColumn(note), NoteRow, note.Length, 1, note);
+			}
 			// This rule matches the last row of the narrow full header, so the number row below
 			// lines up with the same seven- and fifteen-character columns.
 			TextField(0, 3, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
@@ -74,6 +91,44 @@
 			TextField(0, 5, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
 		}
 		
+		/// <summary>
+		/// Returns the note without trailing blanks, cut to the free part of row 2. The result is
+		/// empty when the record has no fifth value or the value is null or blank.
+		/// </summary>
+		private static string GetNote(OutputRecord record)
+		{
+			if (((ICollection)record.Data).Count <= NoteIndex)
+			{
+				return "";
+			}
+			string note = (string)record.Data[NoteIndex];
+			if (note == null)
+			{
+				return "";
+			}
+			// Padding must not count as text, or a short note would be moved to the left.
+			note = note.TrimEnd();
+			int maxLength = TableWidth - NoteFirstColumn;
+			if (note.Length > maxLength)
+			{
+				note = note.Substring(0, maxLength);
+			}
+			return note;
+		}
+		
+		/// <summary>
+		/// The note starts under Data[2] while it fits there. A longer one ends at the closing bar
+		/// and grows to the left.
+		/// </summary>
+		private static int GetNoteColumn(string note)
+		{
+			if (NoteColumn + note.Length <= TableWidth)
+			{
+				return NoteColumn;
+			}
+			return TableWidth - note.Length;
+		}
+		
 		public override void Read()
 		{
 			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
